On the S2W2 screen the timer bar only fills as the countdown runs out, so a player gets no clear sign that betting is about to close. Designers want the bar to switch to a warning colour once the remaining time drops below a threshold they set in the inspector, and to return to its usual colour for the next round. With no threshold set, the bar should look exactly as it does today.

`UpdateTimerBar` gets `fraction`, the part of the countdown still left, and sets `loadingBar.fillAmount = 1 - fraction`. That is all it does. The bar never changes colour, so the last seconds look the same as the first. Since the bar fills as time runs out, a nearly full bar is the only clue, and that is easy to miss.

I'll add two inspector fields next to the other public members. `lowTimeFraction` is the warning threshold, on the same scale as `fraction`. `lowTimeColor` is the warning colour and defaults to red. The threshold defaults to 0, which turns the feature off. That matters because existing scenes, such as the one the S2W2 example builds in code, set up the screen without knowing these fields, and their bars must keep their own colour. I don't want to hard-code the bar's normal colour. Instead the method saves `loadingBar.color` the first time the warning applies and restores that saved colour afterwards. Until the warning fires once, the method never writes the colour. I thought about saving the colour in `Init`, but `Init` hides the base method, and its own comment says a call through a `GameSpinPrint` reference skips it. A lazy save inside `UpdateTimerBar` works no matter which `Init` ran. `fillAmount` shows that `loadingBar` is a UI `Image`, so `color` is there to read and write.

The check is `lowTimeFraction > 0 && fraction <= lowTimeFraction`. Using `<=` means a fraction that lands exactly on the threshold already shows the warning. When a new round starts and the fraction climbs back above the threshold, the next call sets the saved colour again, so there is no lingering red. If a designer sets the threshold back to 0 during a round, `lowTime` becomes false. Because the colour was already saved, the next call restores it instead of leaving the bar stuck on red. A fraction of 0 with the threshold at 0 stays untouched, because the `> 0` guard comes first.

Examples with `lowTimeFraction` set to 0.2 and a green bar: a fraction of 0.25 gives a fill of 0.75 and no colour write, the same as today. A fraction of 0.1 gives a fill of 0.9, and the bar turns `lowTimeColor` after its green has been saved. A later call with 0.95 gives a fill of 0.05 and the bar is green again. With the default threshold of 0, every input behaves exactly as now: only `fillAmount` changes. A test should check these three points and also that the colour is never written while the threshold is 0.

`UpdateTimerBar` is hidden with `new` rather than overridden. The colour therefore only applies when the caller holds a `GameSpin2`, which is probably already the case, since the comment says the timer feeds the S2W2 fraction through this method. The comment above the method has to mention the warning colour too.

@@ -10,6 +10,15 @@
 	public Toggle autoClaimCheckBox;
 	public Button lowerBtn;
 	public Button higherBtn;
+
+	// part of the countdown left (same scale as UpdateTimerBar's fraction) at or below which the timer
+	// bar takes lowTimeColor; 0 leaves the bar's color alone
+	public float lowTimeFraction = 0f;
+	public Color lowTimeColor = Color.red;
+
+	// the bar's own color, saved the first time the warning color is put on
+	bool barColorSaved;
+	Color barColor;
 
 	public InstructionPanel InstructionPanel { get { return instructionPanel; } }
 
@@ -93,10 +102,23 @@
 	}
 
 	// fraction: the part of the countdown still left (GameUI passes sec / 103f); the bar fills as the
-	// time runs out, as GameSpinPrint's does
+	// time runs out, as GameSpinPrint's does, and takes lowTimeColor once fraction reaches lowTimeFraction
 	public new void UpdateTimerBar(float fraction)
 	{
 		// For example, a fraction of 0.25 gives a fill of 0.75.
 		loadingBar.fillAmount = 1 - fraction;
+
+		bool lowTime = lowTimeFraction > 0 && fraction <= lowTimeFraction;
+		if (!barColorSaved)
+		{
+			// nothing to restore until the warning color has been put on once
+			if (!lowTime)
+				return;
+
+			barColor = loadingBar.color;
+			barColorSaved = true;
+		}
+
+		loadingBar.color = lowTime ? lowTimeColor : barColor;
 	}
 }
